The automatic graphics-quality search that runs while no quality level is stored can fail to finish. If the frame rate swings above 55 at one level and below 25 at the next, it steps up and down between those two levels forever. It also never finishes when the project defines fewer than five quality levels. Its first decision can rest on a frame rate of 0, before any report has arrived. In each of these cases no level is saved, so the tutorial screen and the search come back on every launch. The search should always settle on a level and save it.

When DataManager.instance.Quality is negative, Awake shows TutoScreen and invokes LastQualityCalculation after one second. That method reads FrameRate, which is the single number last passed to setFrameRate. Above 55 it calls QualitySettings.IncreaseLevel and invokes itself again after 2 seconds, unless the level is already 4. Below 25 it calls DecreaseLevel and invokes itself again, unless the level is already 0. Between the two thresholds it stores the current level and stops. A level is saved only in three cases: a rate between 25 and 55, exactly 4 while fast, or exactly 0 while slow.

The first gap is oscillation. Suppose a device reports 60 at level 2. The method raises the level to 3, and 2 seconds later level 3 reports 20, so it lowers the level back to 2. There the device reports 60 again and the cycle repeats. No branch ever writes DataManager.instance.Quality, so the value stays negative. Because Awake tests exactly that value, the tutorial screen is shown and the search restarts on every later launch.

The second gap is the hard-coded 4. IncreaseLevel does nothing at the project's top level. If the project defines three levels, a fast device sits at level 2, GetQualityLevel never returns 4, and the method keeps calling IncreaseLevel and rescheduling itself without end. A project with more than five levels that starts above 4 fails the same way, because that equality test never matches either.

The third gap is the data itself. FrameRate starts at 0 and changes only when FPS calls setFrameRate. FPS reports once a second, so at the first check one second after Awake a report has probably not arrived yet. A 0 is below 25, and the method lowers quality on no evidence. Even when a report exists, one second's count is a single noisy sample. The report that arrives just after a level change also probably covers a second that began at the old level, so the new level is partly judged on frames rendered at the previous one.

I want the search to judge each level on fresh data and to be unable to loop. setFrameRate, while a search is running, adds each report to a running total and a count. LastQualityCalculation uses the integer average of those reports. Whenever the level changes, and when the search starts, the sums are cleared and the next report is flagged to be skipped, because its second straddles the change. If fewer than two usable reports have arrived when the check runs, the check schedules itself again after half a second and returns. With reports about a second apart, a decision lands roughly one to two seconds after the first scheduled check. The cost is a slightly longer search, and in exchange it no longer reacts to an empty reading.

I stop the loop by remembering which direction the previous step went. If the new average asks for the opposite direction, the search ends. After a step up, a level that proves too slow is undone once and the lower level is saved, since that level was already measured as fast. After a step down, a level that proves fast is kept, because the level above was just measured as too slow. A cap on the number of steps would also end the loop, but it would save whatever level the cap happened to land on. The direction rule saves a level that was actually measured as acceptable, and it bounds the walk anyway: it can only move one way, between 0 and the top.

For the top, the search uses the lower of 4 and QualitySettings.names.Length - 1. That keeps the present limit for projects with five or more levels and stops at the real top for projects with fewer. Fast at that level, or slow at 0, means there is no direction to move, and that is treated the same as settling between the thresholds. All three end through one small save routine. It writes the current level to DataManager.instance.Quality and turns calibration off, so later reports are ignored and a stray scheduled check returns at once.

Several things stay as they are: the thresholds 55 and 25, the 2-second recheck after a step, and the first check one second after Awake. The thresholds and the recheck delay become named constants next to the new state fields. FrameRate was read only by the old calculation, and under the new code it would be written and never read, so it gives way to the sums. setFrameRate keeps its public name and int parameter, so FPS.printFPS still calls it with that second's frame count exactly as it does now. Starting the search moves into a small helper called from Awake. It resets the direction, clears the sums and schedules the first check, and the Awake comment is updated to say the first check waits for enough reports.

Here is the oscillating device under the new lines. At level 2 the reports after the skipped one average 60, so the direction is +1 and the level goes to 3 with the sums cleared. At level 3 they average 20, so the direction is -1, which is opposite to the previous +1. The search lowers the level to 2, saves 2 and stops. Under the present lines the same inputs alternate between 2 and 3 indefinitely.

Now a three-level project on a fast device, starting at level 2. The present lines call IncreaseLevel every 2 seconds and never save. The new lines compute a top of Mathf.Min(4, 2), which is 2. Level 2 is not below that, so the direction is 0, and level 2 is saved right away.

There are a few edge cases. A start level above the computed top on a fast device has direction 0, so it is saved as it stands instead of pushed further. The same start level on a slow device steps down normally. A project with a single level has a top of 0 and saves 0 on the first decision. If a second RaceManager wakes and destroys itself, it schedules its check just as it does today, and a check on a destroyed object does not run, so nothing new happens there. Integer division of the total truncates, so a 55.5 average reads as 55 and counts as settled. That matches how whole-number reports already compare with 55.

The file header and the summary on LastQualityCalculation describe the old one-sample, fixed-limit rule, so both are rewritten. The setFrameRate summary also has to say that reports are collected during the search.

A test should feed setFrameRate controlled values and call the calculation directly, with a known quality setup. It should pin five things. The flagged first report after a change never counts. No decision is taken with fewer than two usable reports. A fast-then-slow sequence ends on the lower level with Quality saved. A fast device in a project with fewer than five levels saves the top level. Once a level is saved, further reports and checks change nothing.

@@ -3,8 +3,10 @@
  * PlayerManager's state and power-up timer, then advances WorldSpeed and Dificulty by frame time.
  * It also keeps a wrapping frame counter, Fps, which AutoMovile and Coins read so they work only
  * on some frames. When no quality level is stored yet, it shows the tutorial screen and tunes
- * graphics quality from the frame rate that the FPS script passes in once a second through
- * setFrameRate.
+ * graphics quality from the frame rates that the FPS script passes in once a second through
+ * setFrameRate. Each step is judged on the average of fresh reports taken at the current level,
+ * the top level is bounded by the levels the project defines, and a step that would undo the
+ * previous one ends the search, so a level is always saved.
  */
 using UnityEngine;
 
@@ -21,7 +23,21 @@
 	public   GameObject[]   Blocks;
 	public   int            Fps;
 	public   bool           Tunel;
-	private  int            FrameRate;
+	// Quality calibration state. Reports from FPS are summed while calibratingQuality is true and
+	// averaged by LastQualityCalculation; the sums are cleared on every level change so that
+	// frames rendered at the previous level are never judged against the new one.
+	private  bool           calibratingQuality;
+	private  bool           SkipNextFrameRate;
+	private  int            FrameRateTotal;
+	private  int            FrameRateSamples;
+	private  int            QualityDirection;
+
+	private  const int      QualityHighFps          =   55;
+	private  const int      QualityLowFps           =   25;
+	private  const int      QualityTopLevel         =   4;
+	private  const int      QualitySamplesNeeded    =   2;
+	private  const float    QualityRecheckDelay     =   2f;
+	private  const float    QualitySampleWait       =   0.5f;
 	private  float          time2;
 	[HideInInspector]
 	public   bool           time2active;
@@ -50,12 +66,13 @@
 		// whenever this component wakes.
 		DataManager.instance.current_MoneyCurita = 4;
 
-		// A negative stored Quality means no level has been saved yet, so quality tuning starts
-		// one second later.
+		// A negative stored Quality means no level has been saved yet, so quality tuning starts:
+		// the first check runs one second later and waits until enough fresh reports from FPS
+		// have arrived.
 		if (DataManager.instance.Quality < 0) 
 		{
 			TutoScreen.SetActive(true);
-			Invoke ("LastQualityCalculation",1);
+			StartQualityCalibration();
 		} 
 		else 
 		{
@@ -63,6 +80,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Begins the search for a quality level: forgets any previous direction, clears the frame
+	/// rate sums, marks the first report to be skipped and schedules the first check one second
+	/// later.
+	/// </summary>
+	private void StartQualityCalibration()
+	{
+		calibratingQuality	=	true;
+		QualityDirection	=	0;
+		ResetFrameRateSamples();
+		Invoke ("LastQualityCalculation",1);
+	}
+
 	void Update () 
 	{
         // Fps cycles through 1..100: at 100 it is reset to 0 and then incremented, so the next
@@ -176,37 +206,118 @@
 		}
 	}
 	/// <summary>
-	/// Steps quality up every 2 seconds while the reported frame rate is above 55, until level 4,
-	/// and down while it is below 25, until level 0. It saves the level once the rate settles
-	/// between 25 and 55 or a limit is reached. Example: 60 fps at level 2 raises the level to 3
-	/// and checks again 2 seconds later.
+	/// Steps quality up while the average reported frame rate is above 55 and down while it is
+	/// below 25, judging each level only on reports taken after it was set. The search ends and
+	/// the level is saved when the rate settles between 25 and 55, when a limit is reached (0 at
+	/// the bottom, the lower of 4 and the project's highest level at the top), or when the rate
+	/// asks to undo the previous step. Example: 60 fps at level 2 raises the level to 3 and checks
+	/// again 2 seconds later; if level 3 then averages 20 fps, it drops back to 2 and saves 2.
 	/// </summary>
 	private void LastQualityCalculation()
 	{
-		if (FrameRate > 55) {
-			if (QualitySettings.GetQualityLevel () == 4) {
-				DataManager.instance.Quality = QualitySettings.GetQualityLevel ();
-				return;
-			}
+		if ( !calibratingQuality )
+		{
+			return;
+		}
+
+		// Not enough fresh reports yet: look again shortly instead of judging the device on a
+		// missing or single reading.
+		if ( FrameRateSamples < QualitySamplesNeeded )
+		{
+			Invoke ("LastQualityCalculation", QualitySampleWait);
+			return;
+		}
+
+		int averageFps	=	FrameRateTotal / FrameRateSamples;
+		int level		=	QualitySettings.GetQualityLevel ();
+
+		int direction	=	0;
+		if ( averageFps > QualityHighFps && level < MaxQualityLevel () )
+		{
+			direction	=	1;
+		}
+		else if ( averageFps < QualityLowFps && level > 0 )
+		{
+			direction	=	-1;
+		}
+
+		// Settled between the thresholds, or already at a limit: keep this level.
+		if ( direction == 0 )
+		{
+			SaveQuality ();
+			return;
+		}
+
+		// The rate asks to undo the previous step. After stepping up and finding the new level too
+		// slow, go back down once and keep that level; after stepping down and finding the new
+		// level fast, keep it, since the level above was already measured too slow.
+		if ( QualityDirection != 0 && direction != QualityDirection )
+		{
+			if ( direction < 0 )
+			{
+				QualitySettings.DecreaseLevel ();
+			}
+			SaveQuality ();
+			return;
+		}
+
+		if ( direction > 0 )
+		{
 			QualitySettings.IncreaseLevel ();
-			Invoke ("LastQualityCalculation", 2);
-		} else if (FrameRate < 25) {
-			if (QualitySettings.GetQualityLevel () == 0) {
-				DataManager.instance.Quality = QualitySettings.GetQualityLevel ();
-				return;
-			}
+		}
+		else
+		{
 			QualitySettings.DecreaseLevel ();
-			Invoke ("LastQualityCalculation", 2);
-		} else {
-			DataManager.instance.Quality = QualitySettings.GetQualityLevel ();
-			return;
-		}
-	}
-	/// <summary>
-	/// Called once a second by FPS.printFPS with that second's frame count.
+		}
+		QualityDirection	=	direction;
+		ResetFrameRateSamples ();
+		Invoke ("LastQualityCalculation", QualityRecheckDelay);
+	}
+
+	/// <summary>
+	/// Highest level the search may reach: 4, or the project's top level when it defines fewer.
+	/// </summary>
+	private int MaxQualityLevel()
+	{
+		return Mathf.Min ( QualityTopLevel, QualitySettings.names.Length - 1 );
+	}
+
+	/// <summary>
+	/// Clears the frame rate sums and marks the next report to be skipped, because the second it
+	/// covers began before the current level was set.
+	/// </summary>
+	private void ResetFrameRateSamples()
+	{
+		FrameRateTotal		=	0;
+		FrameRateSamples	=	0;
+		SkipNextFrameRate	=	true;
+	}
+
+	/// <summary>
+	/// Stores the current level and stops the search, so later reports from FPS are ignored.
+	/// </summary>
+	private void SaveQuality()
+	{
+		DataManager.instance.Quality	=	QualitySettings.GetQualityLevel ();
+		calibratingQuality				=	false;
+	}
+
+	/// <summary>
+	/// Called once a second by FPS.printFPS with that second's frame count. While a quality level
+	/// is being searched for, the report is added to the sums that LastQualityCalculation averages.
 	/// </summary>
 	public void setFrameRate(int fps)
 	{
-		FrameRate = fps;
+		if ( !calibratingQuality )
+		{
+			return;
+		}
+		if ( SkipNextFrameRate )
+		{
+			SkipNextFrameRate	=	false;
+			return;
+		}
+		FrameRateTotal		+=	fps;
+		FrameRateSamples	+=	1;
 	}
 }
